When several solver changes on a ticket carry the same timestamp, the solver worked out for a given moment depends on the order the history is passed in, so newest-first input can name someone who had already handed over. The answer should follow the recorded handovers instead, both after and before such changes.

`SolverIdAt` walks the sorted history and keeps the last record whose `ChangeDate` is not later than the requested date. The sort is stable, so records with equal timestamps stay in input order, and the comment says outright that the last of them wins. That only works if the input is oldest first. Nothing in the date tells two tied records apart, yet each record carries `OldSolverId` and `NewSolverId`, which normally show the sequence. The answer for dates before the first change has the same weakness, because it takes `OldSolverId` from `ordered[0]`.

Take 7→9 and 5→7, both at 10:00, passed in that order. For 11:00 the present lines end on 5→7 and return 7, although 7 has already handed over to 9. For 9:00 they return 7 from the first record, although the chain starts at 5. With the new lines the results are 9 and 5, and the reverse input order gives the same two values.

I could add a secondary sort key, but the solver ids say nothing about time, and reversing the input would only move the error to callers that pass oldest first. Following the handovers uses what the records already state. Among the tied records, the final solver is one who receives the ticket more often than they give it away, and the starting solver is one who gives it away more often than they receive it. Counting, rather than just checking whether an id turns up on the other side, also copes with a solver who appears twice, as in 5→7, 7→5, 5→9. A null solver compares equal to null, so unassigned states take part in the chain like any other.

Some ties stay undecidable: 5→7 with 7→5 closes a circle, and unrelated records can offer several ends. There I keep the current choice, the last tied record for the final solver and the first for the starting one. A single record also gives what it gives today, including one whose old and new solver are equal. Tests should pin both input orders for dates before, at and after the shared timestamp, the repeated solver, a chain through null, and the circular fallback. How callers order the history still has to be checked, but the result no longer rests on it when the chain is clear.

@@ -152,8 +152,9 @@
         }
 
         TicketSolverHistoryModel? latestBeforeOrAt = null;
-        // The loop can stop at the first later record because the list is sorted; OrderBy is
-        // stable, so among changes at the same time the last in input order wins.
+        // The loop can stop at the first later record because the list is sorted. Changes at the
+        // same time are put in sequence below by their old and new solvers; input order decides
+        // only when those do not.
         foreach (var record in ordered)
         {
             if (record.ChangeDate <= date)
@@ -168,9 +169,17 @@
 
         if (latestBeforeOrAt == null)
         {
-            return ordered[0].OldSolverId;
+            // The chain starts with the solver who is replaced more often than assigned.
+            var earliest = ordered.Where(h => h.ChangeDate == ordered[0].ChangeDate).ToList();
+            var chainStart = earliest.FirstOrDefault(h =>
+                earliest.Count(o => o.OldSolverId == h.OldSolverId) > earliest.Count(o => o.NewSolverId == h.OldSolverId));
+            return (chainStart ?? ordered[0]).OldSolverId;
         }
 
-        return latestBeforeOrAt.NewSolverId;
+        // The chain ends with the solver who is assigned more often than replaced.
+        var latest = ordered.Where(h => h.ChangeDate == latestBeforeOrAt.ChangeDate).ToList();
+        var chainEnd = latest.LastOrDefault(h =>
+            latest.Count(o => o.NewSolverId == h.NewSolverId) > latest.Count(o => o.OldSolverId == h.NewSolverId));
+        return (chainEnd ?? latestBeforeOrAt).NewSolverId;
     }
 }
